Reading payout data from a stream only works if both multiplier maps are created up front, well before the step that fills them. Make each multiplier map come ready-made from its rows at the point where they are read, with the same contents as today, so that reordering the constructor cannot break it.

The stream constructor starts by assigning empty dictionaries to ScatterPayMultipliers and AnywayPayMultipliers, with a comment warning that they must exist before the later reads. The reason is BuildMultiplierLookup: it returns void and adds into whatever dictionary it is handed. Creating each map and filling it are therefore two separate steps, tied together only by that comment. If someone moves or drops one of the early assignments, the helper receives null and fails on its first Add.

I want BuildMultiplierLookup to create the dictionary and return it, so that each property is assigned once, right after its rows are read. IntArrayToDictionary is already used that way for AnywayPayIdMap in the same constructor, so both kinds of map then follow one pattern. Putting the dictionary creation directly beside each call would also bring the steps closer, but it would keep the output parameter and repeat the creation for each pay type. The helper is private, so changing its signature affects no other class.

The null case needs care. Today a null row array makes the helper return early and leaves the dictionary empty. GraphPayoutEvaluator calls TryGetValue on both multiplier maps, so returning null there would break it. The early exit must hand back the new, empty dictionary, and the helper's summary should say so. The rows are still read at the same points and in the same order, so the stream layout is unaffected.

For rows [5, 3] and [8, 2], the present code adds both to the dictionary made earlier, giving 5 to 3 and 8 to 2; the new code returns a dictionary with the same two entries. For a null array both versions leave an empty map. Two rows starting with 5 still throw from Dictionary.Add. A test should pin down those three cases for both the scatter and the anyway multipliers, checking in particular that the null case gives an empty map and not null.

@@ -25,11 +25,6 @@
 
         public GraphPayoutData(BinaryReader reader)
         {
-            // Both dictionaries must exist before the reads below, since BuildMultiplierLookup
-            // adds into them; they stay empty when the multiplier array is null.
-            ScatterPayMultipliers   = new Dictionary<int, int>();
-            AnywayPayMultipliers    = new Dictionary<int, int>();
-
             // Line and pattern pay graphs
             LinePayEvaluator        = LinePayGraph.BuildFromBinary(reader);
             // Both graphs use the same builder, so the stream holds the line graph immediately
@@ -44,14 +39,14 @@
             ScatterPayCategories        = PhantomBinaryUtil.Read2DIntArrayFromBytes(reader);
             ScatterPayTable             = PhantomBinaryUtil.Read2DIntArrayFromInt16(reader);
             _iScatterPayMultiplierArray = PhantomBinaryUtil.Read2DIntArrayFromBytes(reader);
-            BuildMultiplierLookup(_iScatterPayMultiplierArray, ScatterPayMultipliers);
+            ScatterPayMultipliers       = BuildMultiplierLookup(_iScatterPayMultiplierArray);
 
             // Anyway Pay
             AnywayPayIdMap          = IntArrayToDictionary(PhantomBinaryUtil.ReadIntArrayFromInt16(reader));
             AnywayPayCategories     = PhantomBinaryUtil.Read2DIntArrayFromBytes(reader);
             AnywayPayTable          = PhantomBinaryUtil.Read2DIntArrayFromInt16(reader);
             _iAnywayPayMultiplierArray = PhantomBinaryUtil.Read2DIntArrayFromBytes(reader);
-            BuildMultiplierLookup(_iAnywayPayMultiplierArray, AnywayPayMultipliers);
+            AnywayPayMultipliers    = BuildMultiplierLookup(_iAnywayPayMultiplierArray);
         }
         /// <summary>
         /// Use this constructor if you are getting your math data from another source other than
@@ -105,14 +100,17 @@
         public Dictionary<int, int> AnywayPayMultipliers { get; private set; }
 
         /// <summary>
-        /// Adds one entry per row, taking element 0 as key and element 1 as value; a row [5, 3]
-        /// maps symbol 5 to 3. A repeated symbol ID makes Dictionary.Add throw.
+        /// Builds a map with one entry per row, taking element 0 as key and element 1 as value; a
+        /// row [5, 3] maps symbol 5 to 3. A null array yields an empty map, and a repeated symbol
+        /// ID makes Dictionary.Add throw.
         /// </summary>
-        private void BuildMultiplierLookup(int[][] iMultipliers, Dictionary<int, int> iLookup)
+        private Dictionary<int, int> BuildMultiplierLookup(int[][] iMultipliers)
         {
+            Dictionary<int, int> iLookup = new Dictionary<int, int>();
+
             if (iMultipliers == null)
             {
-                return;
+                return iLookup;
             }
 
             for (int i = 0; i < iMultipliers.Length; ++i)
@@ -121,6 +119,8 @@
                 // Second element is the multiplier
                 iLookup.Add(iMultipliers[i][0], iMultipliers[i][1]);
             }
+
+            return iLookup;
         }
 
         /// <summary>
